The cross-section round keeps its cut settings in several places at once. LoadQuestion has the question in hand, but the answer faces and the reveal in ShowAns read the cut direction and yaw again from `nextQuestion`. Depending on when the base class fills that, the faces or the reveal may follow a different round from the one on screen. The horizontal and vertical cases are also written out twice, both for the cutter and for building the faces. The round should be read once when it loads, and every later step should follow that round. Play should otherwise stay as it is.

Today LoadQuestion reads `question["isHorizontal"]` into the `isHorizontal` field. It reads `question["yRotation"]` into a local `int yRotation`, which is only used to build `q1`. The other consumers do not share that source. The correct choice gets its face from `ShowSection(ansObj, colorCombine, isHorizontal)`, which passes the field. The wrong choices call `ShowSection(choiceObj[i], colorCombine, (bool)question["isHorizontal"])`, which casts the dictionary entry again. Inside ShowSection, the half turn for horizontal faces depends on `System.Convert.ToInt16(nextQuestion["yRotation"]) > 180`. ShowAns decides which half slides which way with `!(bool)nextQuestion["isHorizontal"] && System.Convert.ToInt16(nextQuestion["yRotation"]) == 45`. So one round is described by three sources: the parameter, the field and `nextQuestion`.

`nextQuestion` is probably set by the base class. Whether it is the question currently on screen at the moment ShowSection runs, and again when an answer is tapped, still has to be checked. The name suggests it may hold the round that comes after. If it does, the answer faces could get the wrong half turn, and the reveal could slide the halves the wrong way. The player's choice would then be judged against a picture that no longer matches the cut. Even if the two always agree today, this file should not depend on that. LoadQuestion is the one place that knows which question is being built.

The fix I want is to read both cut values once in LoadQuestion and store them in fields. `isHorizontal` is already one; `yRotation` becomes a field next to it. After that, ShowSection, PlayCutSound and ShowAns read only the fields. The local `int yRotation` declaration turns into an assignment to the field. `q1` is still built from the same value, so the question's yaw does not change.

With the direction held in a field, ShowSection no longer needs its `bool isHorizontal` parameter. That parameter was shadowing the field of the same name, which made it easy to pass a value that disagreed with the field. Its first parameter was also called `lowerObj` and shadowed the `lowerObj` field, so a slip inside the method could touch the question's real lower half. I am renaming that parameter to `piece` and dropping the flag. ShowSection is private and is only called from LoadQuestion, so both call sites change along with it. The public entry points keep their signatures: LoadQuestion, OnStartedGame, ToggleAns (which the test host calls by name with a choice slot), Hint and RotateCubes. ToggleAns still selects a slot and ends in SubmitAnswer with `selectedAns == ansNum` and `answerNames[selectedAns]`.

The second half of the problem is the duplicated branching. PlayCutSound has two nearly identical blocks of ten and eleven lines of code. They differ only in the start offset (4 on x, or 2 on y), the rotation (identity, or `q1` turned 90 degrees about Z) and the iTween key ("x" or "y"). The parent, the tilt to `q2`, `islocal`, the 1.5 second time and the 1 second delay are the same in both. I am collapsing it into one block that picks those three values from `isHorizontal`. The instantiate, SetParent, rotation assignment and MoveTo then happen once, in the same order as before. The timing stays: the sound still fires at 1.2 seconds and the cutter is still destroyed 1.3 seconds after that. The end point -2.25 becomes a named constant, `CutterEnd`, so the two branches cannot drift apart again.

ShowSection's hiding pass has the same shape twice. Both branches skip and hide the "outline" child, then sum the child's and grandchild's local offsets and hide the grandchild if the sum is below -0.75. Only the component differs: y for a horizontal cut, x for a vertical one. A small helper, `AlongCutAxis`, returns that component based on the field. One loop then covers both cases. The threshold becomes `SectionLimit`, with the same value of -0.75 and the same strict `<` comparison. The sum is still the grandchild offset plus the child offset, in that order, so the float result is identical.

I am keeping the flatten-and-turn step as an explicit if/else. The two cases differ in more than one component. Horizontal scales to (50, 0.1, 50), turns -90 about X and may add 180 about Y. Vertical scales to (0.1, 50, 50) and turns 90 about Y. Forcing those into the axis helper would hide real differences and make the code harder to read, not easier. The only change there is that the half turn tests `yRotation > 180` on the field instead of the dictionary.

I also considered keeping the `question` dictionary in a field and reading from it everywhere. That would keep the dictionary lookups and casts spread around, and the values could be re-read after the base class swaps in something else. Storing the two typed values removes both problems. It also matches how `q1`, `ansNum` and `answerNames` are already kept for later use.

While reading the question once, I am also fixing the loop that builds `unit`. It runs `units.Count` times, and on each pass it makes a fresh array and refills all of it. The result after the outer loop is the same as one pass, so a single loop that fills `unit[i]` gives the same array. For an empty list both versions leave an empty array. In the same spirit, `question["choice"]` is read once before the wrong-choice loop rather than once per pass. The loop still takes entries 0 and 1, loads their "_lower" prefabs and records their names in the same slots.

Take a horizontal round with yRotation 225, first assuming `nextQuestion` is this question. Today all three faces get the -90 turn about X and, because 225 > 180, an extra 180 about Y. With the field, the comparison reads 225 from the same question, so all three faces are built the same way. If `nextQuestion` instead already held a round with yaw 90, today's faces would skip the half turn. The new code still turns them, which matches the solid that `q1` built from 225.

Now a vertical round with yRotation 45. Suppose a child has local x -0.5 and one grandchild has x -0.5 and another x 0. The sums are -1.0 and -0.5. Only the first is below -0.75, so only that grandchild is hidden, as before. On the reveal, `!isHorizontal && yRotation == 45` holds, so the upper half goes to x 3 and the lower to -0.7. That is today's result whenever `nextQuestion` matches the round. For a horizontal round with the same yaw, the first operand is false and the halves take the default directions.

Some comments need mending. The header listed q1, isHorizontal, ansNum and answerNames as the fields read later by PlayCutSound, ShowAns and the answer check. It now also names yRotation and ShowSection, and says that those steps no longer go back to the dictionary. The comment over the field assignments in LoadQuestion only mentioned PlayCutSound, so it now mentions all three readers. The comment on the hiding test now speaks of the cut axis and `SectionLimit` instead of y and -0.75 separately. The new fields get short summaries in the file's existing style.

The edge cases are mostly about timing. PlayCutSound for the first round is started from OnStartedGame rather than from LoadQuestion. It reads the fields, which LoadQuestion must already have set; that was already true of `isHorizontal` and `q1`. A yaw exactly at 180 still gets no half turn, because the comparison stays strict. A yaw of 45 on a horizontal cut still uses the default slide directions.

A test should confirm that ToggleAns still submits right for the answer slot and wrong for the other two, as the existing picture-game test does through the host. It should also pin that a horizontal round with a yaw above 180 turns every answer face by the extra half turn. Finally, it should check that ShowAns picks its slide directions from the round that was loaded even if the base class has already moved `nextQuestion` on.

@@ -3,9 +3,10 @@
  * is shown, a cutter animation slices it horizontally or vertically, and three answer buttons each
  * show a flattened lower-half face, one of which matches. LoadQuestion tears down the previous
  * round's objects, picks a random color pair and a random button layout, then builds the spinning
- * reference units, the question solid and the three choices. The fields q1, isHorizontal, ansNum
- * and answerNames that it sets are read later by PlayCutSound, ShowAns and the answer check, so it
- * must run before them. Dragging rotates the solid only while the hint toggle is on.
+ * reference units, the question solid and the three choices. The fields q1, isHorizontal,
+ * yRotation, ansNum and answerNames that it sets are read later by ShowSection, PlayCutSound,
+ * ShowAns and the answer check, so it must run before them; none of those read the question
+ * dictionary again. Dragging rotates the solid only while the hint toggle is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,24 @@
         /// Used both as the spawn point of the question pieces and as the pivot for drag rotation.
         /// </summary>
         Vector3 questionObjInitPos = new Vector3(0f, 0f, 0f);
+        /// <summary>
+        /// Cut direction of the round on screen, read once from the question in LoadQuestion.
+        /// </summary>
         bool isHorizontal;
+        /// <summary>
+        /// Yaw in degrees of the round on screen, read once from the question in LoadQuestion. It
+        /// decides the half turn of horizontal sections and the swapped slide in ShowAns.
+        /// </summary>
+        int yRotation;
+        /// <summary>
+        /// A grandchild whose offset along the cut axis, added to its parent's, is below this value
+        /// lies past the cut plane and is hidden on the answer faces.
+        /// </summary>
+        const float SectionLimit = -0.75f;
+        /// <summary>
+        /// Local position the cutter slides to along its cut axis.
+        /// </summary>
+        const float CutterEnd = -2.25f;
         /// <summary>
         /// q1 is the question's yaw about Y, also used for the cutter; q2 is a fixed 9 degree tilt
         /// about X that is applied to questionRoom when the cut plays.
@@ -96,16 +114,12 @@
             string[] unit = new string[units.Count];
             for (int i = 0; i < units.Count; i++)
             {
-                unit = new string[units.Count];
-                for (int j = 0; j < units.Count; j++)
-                {
-                    unit[j] = System.Convert.ToString(units[j]);
-                }
-            }
-            // Kept in a field because PlayCutSound reads the cut direction after this method
-            // returns.
+                unit[i] = System.Convert.ToString(units[i]);
+            }
+            // The cut direction and yaw are kept in fields so that ShowSection, PlayCutSound and
+            // ShowAns all follow this question, even when they run after this method returns.
             isHorizontal = (bool)question["isHorizontal"];
-            int yRotation = System.Convert.ToInt16(question["yRotation"]);
+            yRotation = System.Convert.ToInt16(question["yRotation"]);
             // Each new question starts with drag rotation off until Hint is pressed.
             isShowingHint = false;
             //初期化
@@ -211,21 +225,21 @@
             // the button with worldPositionStays false, so (0, 0, -1) is a local offset, and
             // ShowSection then flattens it into the cut face.
             ansObj.transform.SetParent(gameAnsBtnManager.ansBtns[ansNum].transform, false);
-            ShowSection(ansObj, colorCombine, isHorizontal);
+            ShowSection(ansObj, colorCombine);
             answerNames[ansNum] = question["name"].ToString();
 
             //正解でない選択肢 2つ書く
             GameObject[] otherObj = new GameObject[2];
+            List<object> anss = question["choice"] as List<object>;
             for (int i = 0; i < 2; i++)
             {
                 // Wrong choices come from the first two names in the question's choice list. Each
                 // is loaded as its _lower prefab and cut with the same colors and direction as the
                 // answer.
-                List<object> anss = question["choice"] as List<object>;
                 otherObj[i] = Resources.Load(Const.DirPath.GAMEASSETS_DIR_PATH + "TwoColors/Prefabs/" + anss[i].ToString() + "_lower", typeof(GameObject)) as GameObject;
                 choiceObj[i] = Instantiate(otherObj[i], new Vector3(0, 0, -1), Quaternion.identity);
                 choiceObj[i].transform.SetParent(gameAnsBtnManager.ansBtns[notAns[i]].transform, false);
-                ShowSection(choiceObj[i], colorCombine, (bool)question["isHorizontal"]);
+                ShowSection(choiceObj[i], colorCombine);
                 answerNames[notAns[i]] = anss[i].ToString();
             }
 
@@ -260,35 +274,23 @@
         IEnumerator PlayCutSound()
         {
             //カッター
-            if (isHorizontal)
-            {
-                cutterObj = Instantiate(Resources.Load(Const.DirPath.GAMEASSETS_DIR_PATH + "TwoColors/Prefabs/" + "Cutter"),
-                    new Vector3(4, 0, 0) + questionObjInitPos, Quaternion.identity) as GameObject;
-                cutterObj.transform.SetParent(questionRoom.transform);
-                questionRoom.transform.rotation = q2;
-                Hashtable cutHash = new Hashtable();
-                cutHash.Add("x", -2.25f);
-                cutHash.Add("islocal", true);
-                cutHash.Add("time", 1.5f);
-                cutHash.Add("delay", 1f);
-                iTween.MoveTo(cutterObj, cutHash);
-            }
-            else
-            {
-                // For a vertical cut the blade is turned 90 degrees about Z on top of the question
-                // yaw and starts 2 units above the solid instead of 4 units to the side.
-                Quaternion q4 = q1 * Quaternion.AngleAxis(90, new Vector3(0, 0, 1));
-                cutterObj = Instantiate(Resources.Load(Const.DirPath.GAMEASSETS_DIR_PATH + "TwoColors/Prefabs/" + "Cutter"),
-                    new Vector3(0, 2, 0) + questionObjInitPos, q4) as GameObject;
-                cutterObj.transform.SetParent(questionRoom.transform);
-                questionRoom.transform.rotation = q2;
-                Hashtable cutHash = new Hashtable();
-                cutHash.Add("y", -2.25f);
-                cutHash.Add("islocal", true);
-                cutHash.Add("time", 1.5f);
-                cutHash.Add("delay", 1f);
-                iTween.MoveTo(cutterObj, cutHash);
-            }
+            // A horizontal cut starts 4 units to the side without a turn and slides along x. For a
+            // vertical cut the blade is turned 90 degrees about Z on top of the question yaw,
+            // starts 2 units above the solid and slides along y.
+            Vector3 cutterStart = isHorizontal ? new Vector3(4, 0, 0) : new Vector3(0, 2, 0);
+            Quaternion cutterRotation = isHorizontal
+                ? Quaternion.identity
+                : q1 * Quaternion.AngleAxis(90, new Vector3(0, 0, 1));
+            cutterObj = Instantiate(Resources.Load(Const.DirPath.GAMEASSETS_DIR_PATH + "TwoColors/Prefabs/" + "Cutter"),
+                cutterStart + questionObjInitPos, cutterRotation) as GameObject;
+            cutterObj.transform.SetParent(questionRoom.transform);
+            questionRoom.transform.rotation = q2;
+            Hashtable cutHash = new Hashtable();
+            cutHash.Add(isHorizontal ? "x" : "y", CutterEnd);
+            cutHash.Add("islocal", true);
+            cutHash.Add("time", 1.5f);
+            cutHash.Add("delay", 1f);
+            iTween.MoveTo(cutterObj, cutHash);
             //カッターの下降待ち
             yield return new WaitForSeconds(1.2f);
             AudioManager.Instance.PlaySE(Const.AudioName.SE_CUT, false);
@@ -336,52 +338,27 @@
         /// grandchild past the cut plane is hidden, and the object is then squashed flat along the
         /// cut axis, turned toward the viewer and recolored.
         /// </summary>
-        void ShowSection(GameObject lowerObj, int[] colorNum, bool isHorizontal)
-        {
-            Transform children = lowerObj.transform;
-            if (isHorizontal)
-            {
-                //隠す面
-                //半分以下
-                foreach (Transform t in children)
-                {
-                    if (t.gameObject.name == "outline")
+        void ShowSection(GameObject piece, int[] colorNum)
+        {
+            //隠す面
+            //半分以下
+            foreach (Transform t in piece.transform)
+            {
+                if (t.gameObject.name == "outline")
+                {
+                    t.gameObject.SetActive(false);
+                    continue;
+                }
+                // Adds the child's and grandchild's local offsets along the cut axis, y for a
+                // horizontal cut and x for a vertical one. With child -0.5 and grandchild -0.5 the
+                // sum is -1.0, below SectionLimit, so that grandchild is hidden; with grandchild 0
+                // the sum is -0.5 and it stays.
+                float superOffset = AlongCutAxis(t.localPosition);
+                foreach (Transform t2 in t)
+                {
+                    if (AlongCutAxis(t2.localPosition) + superOffset < SectionLimit)
                     {
-                        t.gameObject.SetActive(false);
-                        continue;
-                    }
-                    // Adds the child's and grandchild's local offsets. With child y -0.5 and
-                    // grandchild y -0.5 the sum is -1.0, below -0.75, so that grandchild is
-                    // hidden; with grandchild y 0 the sum is -0.5 and it stays.
-                    float superY = t.localPosition.y;
-                    foreach (Transform t2 in t)
-                    {
-                        if (t2.localPosition.y + superY < -0.75f)
-                        {
-                            t2.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                //隠す面
-                //半分以下
-                foreach (Transform t in children)
-                {
-                    if (t.gameObject.name == "outline")
-                    {
-                        t.gameObject.SetActive(false);
-                        continue;
-                    }
-                    // Same test as above, along x for a vertical cut.
-                    float superX = t.localPosition.x;
-                    foreach (Transform t2 in t)
-                    {
-                        if (t2.localPosition.x + superX < -0.75f)
-                        {
-                            t2.gameObject.SetActive(false);
-                        }
+                        t2.gameObject.SetActive(false);
                     }
                 }
             }
@@ -389,21 +366,30 @@
             {
                 // Scale 0.1 on y flattens the piece to its face, and the -90 degree turn about X
                 // lays that face toward the viewer. Yaws above 180 get an extra half turn about Y.
-                lowerObj.transform.localScale = new Vector3(50f, 0.1f, 50f);
-                lowerObj.transform.Rotate(new Vector3(-90f, 0, 0));
-                if (System.Convert.ToInt16(nextQuestion["yRotation"]) > 180)
-                {
-                    lowerObj.transform.Rotate(new Vector3(0, 180, 0));
+                piece.transform.localScale = new Vector3(50f, 0.1f, 50f);
+                piece.transform.Rotate(new Vector3(-90f, 0, 0));
+                if (yRotation > 180)
+                {
+                    piece.transform.Rotate(new Vector3(0, 180, 0));
                 }
             }
             else
             {
                 // Scale 0.1 on x flattens the piece, and a 90 degree turn about Y brings the face
                 // forward.
-                lowerObj.transform.localScale = new Vector3(0.1f, 50f, 50f);
-                lowerObj.transform.Rotate(new Vector3(0, 90f, 0));
-            }
-            ApplyTwoColors(lowerObj, colorNum);
+                piece.transform.localScale = new Vector3(0.1f, 50f, 50f);
+                piece.transform.Rotate(new Vector3(0, 90f, 0));
+            }
+            ApplyTwoColors(piece, colorNum);
+        }
+
+        /// <summary>
+        /// Component of a local offset along the axis the current cut runs across: y for a
+        /// horizontal cut, x for a vertical one.
+        /// </summary>
+        float AlongCutAxis(Vector3 localPosition)
+        {
+            return isHorizontal ? localPosition.y : localPosition.x;
         }
 
         /// <summary>
@@ -489,7 +475,7 @@
         IEnumerator ShowAns(int selectedAns)
         {
             //縦回転の時にyRotationが45ならば
-            if (!(bool)nextQuestion["isHorizontal"] && System.Convert.ToInt16(nextQuestion["yRotation"]) == 45)
+            if (!isHorizontal && yRotation == 45)
             {
                 // In this case the directions are swapped: the upper half goes to x 3 and the
                 // lower to -0.7.
